Every data table that gets read stays in memory for the rest of the session. The loader's only path is "read on first use and keep", and the one thing it knows about residency is the list loaded at start-up. Any table needed only for a while, such as one used by a single screen or stage, can never be dropped. It would also keep its parsed rows forever.

I want resident tables kept apart from the rest. The tables the game loads at start-up must always stay. Any other table should be releasable on its own or all together, for example on a scene change, and read again when it is next asked for.

Today the manager keeps one dictionary, `tableDic`, from row type to its parsed `DataTable<T>`. `getTable<T>` checks whether the type is already a key. If not, it loads the text asset under `Data/` plus the type name, deserialises it into a list of rows, wraps it and stores it. Then it returns the stored table. Nothing ever removes a key, so the dictionary only grows. Every table asked for even once holds its full row dictionary until the application quits.

`initForeverTable` carries the comment 加载常驻表, and its name says the tables it loads are meant to stay for good. That implies other tables are not meant to stay. However, the manager records nothing about which types are resident. Once `initForeverTable` has run, its eight tables sit in `tableDic` exactly like any table loaded later by some other call. There is no way to tell them apart afterwards, so a "drop everything but the resident ones" operation cannot be built from outside either.

So the missing piece has two parts. The manager must remember which row types are resident. It must also offer a way to release tables that are not. I will add a `HashSet<Type>` of resident row types, created in the private constructor next to `tableDic`. A `HashSet` fits because the only questions asked of it are membership and add. Adding the same type twice is harmless, which matters if `initForeverTable` is ever called more than once.

To fill that set, `initForeverTable` needs to mark each table as it loads it. Writing `foreverTypeSet.Add(typeof(X))` after each of the eight `getTable<X>()` calls would double the list and invite the two halves to drift apart. Instead I will give it a small private generic helper, `loadForever<T>`, that calls `getTable<T>()` and then adds `typeof(T)` to the set. The body of `initForeverTable` then becomes eight calls to that helper in the same order as today. The same tables are loaded in the same sequence, so nothing that depends on load order changes. I keep the helper private because residency should be declared in one place. If other code could mark tables resident, the start-up list would stop being the single source of truth.

I also considered a static array of resident `Type`s and a loop. The generic `getTable<T>` cannot be called with a runtime `Type` without reflection, though, and the file has no reason to reach for reflection. The generic helper keeps everything statically typed, the way the file already works.

For releasing, I will add two public operations. `unloadTable<T>` drops a single table. It refuses a resident type by returning false. Otherwise it returns whatever `tableDic.Remove` returns, so it is true only when a table was actually there and dropped. `unloadTemporaryTables` walks the keys of `tableDic` and drops every type not in the resident set. It returns how many it dropped, which is handy for a caller that wants to log or assert on a scene change. It first collects the keys into a separate list and removes them in a second loop, because removing from a `Dictionary` while enumerating its `Keys` throws.

Beside these, I will add two cheap queries, `isLoaded<T>` and `isForever<T>`. They let calling code, or a test, see the state without reaching into the private fields. They answer the two questions the new behaviour turns on: is this table in memory right now, and would it survive an unload.

The rule that resident tables cannot be unloaded matters for the existing callers. The stage code fetches `CheckPointData` and reads `ParameterData` rows through `getTable` at build time. The game manager reads `LevelDropData`, `ShopData` and `PackageData`. The lobby reads `TaskData`. All of these are in the resident list. If a generic "unload everything" could remove them, the next `getTable` would silently reload them from `Resources` in the middle of gameplay. Keeping them pinned means the new operations cannot affect any of today's lookups.

For a table that is not resident, dropping it is safe with respect to `getTable` itself. The next call finds no key, reads the asset again and rebuilds the `DataTable<T>`. Callers that always go through `DataManage.Manage.getTable<T>()`, as the existing ones do, never notice. The one caveat is a caller that kept a `DataTable<T>` reference across an unload. That caller still holds the old instance, which stays valid but is no longer the one the manager hands out. It cannot break anything, because the rows are plain objects that are never mutated here. Still, callers that want the memory back should not keep such references, and the doc comment on `unloadTable` says the next `getTable` reads the table again.

Here are some concrete cases. After `initForeverTable` has run, `tableDic` holds eight entries and the resident set holds the same eight types. Today nothing more can be done with them. With the change, `unloadTable<ItemData>()` returns false and leaves `ItemData` loaded, `isForever<ItemData>()` returns true, and `unloadTemporaryTables()` returns 0 and leaves all eight in place. Now suppose some later code calls `getTable` for a ninth row type that is not in the start-up list. Today it stays forever. With the change, `isLoaded` for it is true and `isForever` is false. `unloadTemporaryTables()` returns 1 and removes exactly that entry, and the next `getTable` for that type reads it again. Calling `unloadTable` for a type that was never loaded returns false and changes nothing.

One ordering detail deserves care. If a resident type is fetched through plain `getTable` before `initForeverTable` runs, it is briefly unmarked. An unload in that window could drop it. Once `initForeverTable` runs, `loadForever` finds it already loaded, skips the reload and marks it resident, so the end state is the same either way. Start-up probably calls `initForeverTable` before anything unloads, so I see no need to guard that window further.

The class summary currently says tables are read on first use "and kept". That stops being true for non-resident tables, so I will reword it. The new wording says tables are kept until unloaded and that those loaded by `initForeverTable` are never unloaded. The comments on the row classes and on `DataTable<T>` stay correct and need no change. No public name changes, `getTable<T>` keeps its exact signature and behaviour, and the JSON format and resource paths are untouched.

A test should pin down four things. First, after `initForeverTable`, every one of the eight types reports `isForever` true and `unloadTable` refuses it. Second, `unloadTemporaryTables` returns 0 when only resident tables are loaded and leaves them loaded. Third, a non-resident table that has been loaded is counted and removed by `unloadTemporaryTables`, or by its own `unloadTable`, and `getTable` afterwards returns a fresh table with the same rows. Fourth, `unloadTable` on a table that is not loaded returns false.

@@ -4,15 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Data tables, read from Resources/Data/&lt;row type&gt;.json (an array of rows) on first use and kept.
+/// Data tables, read from Resources/Data/&lt;row type&gt;.json (an array of rows) on first use and kept
+/// until unloaded. Tables loaded by initForeverTable are resident and are never unloaded.
 /// </summary>
 public class DataManage : BaseManage<DataManage>
 {
     Dictionary<Type, object> tableDic;
+    /// <summary>
+    /// row types of the resident tables
+    /// </summary>
+    HashSet<Type> foreverTypeSet;
 
     DataManage()
     {
         tableDic = new Dictionary<Type, object>();
+        foreverTypeSet = new HashSet<Type>();
     }
 
     public DataTable<T> getTable<T>() where T : BaseData
@@ -26,18 +32,76 @@
     }
 
     /// <summary>
+    /// whether the table of T is loaded at present
+    /// </summary>
+    public bool isLoaded<T>() where T : BaseData
+    {
+        return tableDic.ContainsKey(typeof(T));
+    }
+
+    /// <summary>
+    /// whether the table of T is resident (loaded by initForeverTable)
+    /// </summary>
+    public bool isForever<T>() where T : BaseData
+    {
+        return foreverTypeSet.Contains(typeof(T));
+    }
+
+    /// <summary>
+    /// drops a non-resident table; the next getTable reads it again.
+    /// false for a resident table or one that is not loaded.
+    /// </summary>
+    public bool unloadTable<T>() where T : BaseData
+    {
+        if (foreverTypeSet.Contains(typeof(T)))
+        {
+            return false;
+        }
+        return tableDic.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// drops every non-resident table, returns how many were dropped
+    /// </summary>
+    public int unloadTemporaryTables()
+    {
+        List<Type> removeList = new List<Type>();
+        foreach (Type type in tableDic.Keys)
+        {
+            if (!foreverTypeSet.Contains(type))
+            {
+                removeList.Add(type);
+            }
+        }
+        foreach (Type type in removeList)
+        {
+            tableDic.Remove(type);
+        }
+        return removeList.Count;
+    }
+
+    /// <summary>
     /// 加载常驻表
     /// </summary>
     public void initForeverTable()
     {
-        getTable<ArenaLayoutData>();
-        getTable<CheckPointData>();
-        getTable<ParameterData>();
-        getTable<ItemData>();
-        getTable<ShopData>();
-        getTable<LevelDropData>();
-        getTable<PackageData>();
-        getTable<TaskData>();
+        loadForever<ArenaLayoutData>();
+        loadForever<CheckPointData>();
+        loadForever<ParameterData>();
+        loadForever<ItemData>();
+        loadForever<ShopData>();
+        loadForever<LevelDropData>();
+        loadForever<PackageData>();
+        loadForever<TaskData>();
+    }
+
+    /// <summary>
+    /// 加载一张常驻表
+    /// </summary>
+    void loadForever<T>() where T : BaseData
+    {
+        getTable<T>();
+        foreverTypeSet.Add(typeof(T));
     }
 }
 
